The window hints of get_source_code only half help a caller who pages through a declaration. The ready-made request for the next window leaves out the line limit the caller chose, so the follow-up falls back to 400 lines. A start past the end gets advice but no request to send, and a declaration with no lines is told to start below 0. A window that starts after line 0 is never told how to reach the lines before it. Each of these hints should be correct and directly usable. Hints for callers on the default limit reading from line 0 should stay as they are.

The success response carries a hint string, and for a partial window that hint is how a caller learns where to go next. The present code writes two window notes. One is for an empty window. The other is for a window with more lines after it, and it contains a complete JSON request with prismPathUri and startFromLine. That second form is the useful one, because the caller can send it without working anything out. My aim is that every window note reaches that standard.

The first gap is in the request itself. The limit is resolved into maxLines, which is 400 when the caller gives none and at least 1 otherwise. That value shapes the current slice but never reaches the note. The note even mentions maxLines in its closing words, yet the request it offers omits it. A caller who follows the hint literally therefore changes window size after the first call.

Take a member of 1000 lines, read from line 0 with a limit of 100. Today the hint says lines 0-99 of 1000 were returned and offers a request whose only window field is startFromLine 100. Sent as it stands, that request has no limit, so 400 applies and the caller gets lines 100 to 499. With the new lines, the same request also carries maxLines 100, so the next answer is lines 100 to 199. A caller who picked a small window to save room probably cares about exactly this.

The second gap is the empty window. The note says the start is at or past the end and asks for a startFromLine below the total. That is true, but the caller still has to choose a number and build the request. The total and the limit are both known at that point, so the last full window can be worked out. For 1000 lines, a start of 1200 and the default limit, the last window starts at 600. The new note keeps the old advice and adds a request for that window.

The same branch also covers a declaration with 0 lines, as its own comment says. There the present text asks for a startFromLine below 0, which no request can usefully satisfy, since a negative start is raised to 0 before slicing. I give that case its own sentence, saying that the declaration has no source lines, with no request attached. Probably few declarations ever count as zero lines, but the branch already allows for it and the advice is wrong whenever it happens.

The third gap is the direction of travel. A read of that same 1000-line member from line 800 returns 200 lines and reaches the end, so hasMore is false and neither window note applies. For a member read the hint is then None, although 800 lines of the declaration were skipped. With the new lines, the hint says that 800 lines come before this window and offers a request starting at 400. The default limit applies to that request, so it returns lines 400 to 799.

A window in the middle gets both notes, next first and previous second. I considered adding the previous note only to the final window, since a caller paging forward already has the earlier lines. But the response is built from one request alone and cannot tell a forward pager from someone who jumped into the middle. One extra sentence costs little, and it keeps the rule simple: lines exist before the window, so the note says how to read them.

The previous window needs care when the start is smaller than the limit. With a start of 100 and the default limit, stepping back gives line 0, and asking for 400 lines from there would return lines 100 to 399 a second time. So the request asks only for the lines that are actually missing: startFromLine 0 and maxLines 100. When the start is at least the limit, the missing window is a full one and the number comes out as the limit itself.

I leave maxLines out of a request when it equals the default. A request without it already means 400, so the two forms ask for the same thing. It also means a caller who never set a limit and reads from line 0 sees exactly the next-window text of today. An explicit limit of 400 gets the same short form. For this to be safe, the default used to resolve the limit and the default used to shorten the request must be one value, so both read the same constant.

The value carried forward is the applied limit, not the raw option. A caller who sends 0 gets one line, because anything below 1 is raised to 1, and the continuation then says maxLines 1. Repeating the 0 would behave the same but would suggest that a zero limit means something. The existing text already calls the field maxLines and treats it as something the caller passes, so I use that name and place it beside startFromLine. I would still check that against the request's declared property names.

I put the wording in a small static class next to the builder instead of growing the inline strings. Three notes now share one request shape with its doubled braces, and writing that three times is how the fields would drift apart again. The class takes plain integers and the path, so each note can be checked without a query result. I do not turn the continuation into structured fields on the response: that would change the response type, while the need is met by text the hint already carries.

The arithmetic stays safe for very large limits. Both the last-window start and the previous-window start compare before they subtract, so a limit far above the total simply gives 0. A start past the end of a 50-line member with the default limit therefore offers startFromLine 0. The path goes into each request exactly as the caller sent it, as it does now.

The object-size advice is independent of paging and I leave it alone. It can now follow up to two window notes, so the comment about which notes exclude each other has to change. The comment on the None hint is also worth sharpening: once every partial window produces a note, None means the whole declaration came back and it was not a large object. The tool still constructs the workflow from itself and the request, and nothing about that construction changes.

Tests should pin the exact text for a default read from line 0 of a 1000-line member, since that must not move. Beyond that, I want a limit of 100 carried into the next request, a start of 1200 offering 600, a start of 800 offering 400, and a start of 100 offering 0 with maxLines 100. A middle window should show next before previous. An empty declaration should mention no startFromLine at all, and a member returned whole should still have no hint.

@@ -5,7 +5,8 @@
  * cancellation becomes an UnknownError result through UnknownErrorHandler. The runner checks its
  * preconditions in a fixed order: request, snapshot, path, store, then query. Each early exit
  * returns a small result-code object whose Invoke stores a prepared result and reports completion.
- * On success, SourceResultBuilder turns the query result into the response. StateMachineResumer
+ * On success, SourceResultBuilder turns the query result into the response, and WindowNotes words
+ * the hints that lead the caller to the other windows of the declaration. StateMachineResumer
  * drives the steps: it calls SetResult on completion, schedules an awaiter when one is left in
  * ResumptionData, and passes thrown exceptions to SetException.
  */
@@ -197,6 +198,78 @@
     }
 
     /// <summary>
+    /// Words the notes that lead a caller from one window of a declaration to another. The requests
+    /// inside them are complete, so a caller can send them unchanged and keep its window size.
+    /// </summary>
+    internal static class WindowNotes {
+      /// <summary>
+      /// The number of lines a read returns at most when the request sets no lineLimit.
+      /// </summary>
+      internal const int DefaultLineLimit = 400;
+
+      /// <summary>
+      /// Builds the JSON request that reads one window of the declaration at pathUri.
+      /// </summary>
+      private static string RequestFor(string pathUri, int startFromLine, int maxLines) {
+        // A request without maxLines already means the default, so only other limits are written.
+        string limitPart =
+          maxLines == DefaultLineLimit ? string.Empty : $",\"maxLines\":{maxLines}";
+        // The doubled braces in this interpolated string are literal braces.
+        return
+          $"{{\"request\":{{\"prismPathUri\":\"{pathUri}\",\"startFromLine\":{startFromLine}{limitPart}}}}}";
+      }
+
+      /// <summary>
+      /// Explains a window without lines. The start was at or past the end, or the declaration has
+      /// no lines at all.
+      /// </summary>
+      internal static string Empty(
+        string pathUri,
+        int startFromLine,
+        int maxLines,
+        int totalLines) {
+        // No start position can help here, so the note offers no request.
+        if (totalLines == 0)
+          return "This declaration has no source lines, so nothing was returned.";
+
+        // Example: 1000 total lines and a limit of 400 give a last window that starts at 600.
+        int lastStart = maxLines < totalLines ? totalLines - maxLines : 0;
+        string lastRequest = RequestFor(pathUri, lastStart, maxLines);
+        return
+          $"startFromLine {startFromLine} is at or past the end of this declaration, which has {totalLines} line(s), so nothing was returned. Re-read with a startFromLine below {totalLines}, for example the last window with {lastRequest}.";
+      }
+
+      /// <summary>
+      /// Points to the lines after a window that does not reach the end of the declaration.
+      /// </summary>
+      internal static string Next(
+        string pathUri,
+        int startFromLine,
+        int returnedLines,
+        int maxLines,
+        int totalLines) {
+        int nextLine = startFromLine + returnedLines;
+        int lastLine = nextLine - 1;
+        string nextRequest = RequestFor(pathUri, nextLine, maxLines);
+        return
+          $"Returned lines {startFromLine}-{lastLine} of {totalLines}. Read the next window with {nextRequest}, or pass a larger maxLines to get more per call.";
+      }
+
+      /// <summary>
+      /// Points to the lines before a window that starts after line 0.
+      /// </summary>
+      internal static string Previous(string pathUri, int startFromLine, int maxLines) {
+        int previousStart = maxLines < startFromLine ? startFromLine - maxLines : 0;
+        // Near the top fewer lines than the limit are missing. Asking for just those keeps the
+        // previous window from overlapping this one.
+        int missingLines = startFromLine - previousStart;
+        string previousRequest = RequestFor(pathUri, previousStart, missingLines);
+        return
+          $"{startFromLine} line(s) come before this window. Read the previous window with {previousRequest}.";
+      }
+    }
+
+    /// <summary>
     /// Builds the success response from a query result that is known to be Ok. It applies the
     /// request's window and parent options and writes paging hints for the caller.
     /// </summary>
@@ -261,7 +334,10 @@
         // A missing lineLimit means 400 lines, and anything below 1 is raised to 1. A limit of 0
         // therefore still returns one line, and a zero-line window can come only from the start
         // position.
-        int requestedLimit = limitOption != null ? limitOption.Value : 400;
+        int requestedLimit =
+          limitOption != null
+          ? limitOption.Value
+          : GetSourceCodeStateMachines.WindowNotes.DefaultLineLimit;
         int maxLines = 1 < requestedLimit ? requestedLimit : 1;
         // The slice reports the start it used, the count it returned and the text. The code below
         // uses these reported values rather than the requested ones.
@@ -271,30 +347,37 @@
         // Built from the object's path, not the member's. For a member read, it points the
         // find_symbols hint at the containing object.
         string objectUri = "prism:" + queryResult.objectPrismPath.ToString();
-        // The caller's raw path string is kept as given, so the continuation hint repeats exactly
-        // what the caller sent.
+        // The caller's raw path string is kept as given, so every request in the window notes
+        // repeats exactly what the caller sent.
         string requestUri = this.request.pathUri;
         bool isObjectLevel = queryResult.memberKind == null;
         // Example: 1000 total lines, start 0, and 400 lines returned give 0+400 < 1000, so hasMore
         // is true. A window that reaches the last line makes it false.
         bool hasMore = slice.StartFromLine + slice.ReturnedLines < sourceTotalLength;
 
-        // The notes are collected in order and joined into one hint string. The zero-line and
-        // paging notes exclude each other, but the object-size note can be added after either.
+        // The notes are collected in order and joined into one hint string. The zero-line note
+        // excludes the next and previous notes, which can appear together. The object-size note
+        // can be added after any of them.
         ListCollector<string> notes = default(ListCollector<string>);
-        // An empty window gets a note telling the caller to restart below the total. This covers a
-        // start at or past the end, and also a declaration with 0 lines.
+        // An empty window covers a start at or past the end, and also a declaration with 0 lines.
         if (slice.ReturnedLines == 0) {
           notes.Add(
-            $"startFromLine {slice.StartFromLine} is at or past the end of this declaration, which has {sourceTotalLength} line(s), so nothing was returned. Re-read with a startFromLine below {sourceTotalLength}.");
-        } else if (hasMore) {
-          int lastLine = slice.StartFromLine + slice.ReturnedLines - 1;
-          int nextLine = slice.StartFromLine + slice.ReturnedLines;
-          // The doubled braces in this interpolated string are literal braces. The note therefore
-          // contains a ready-made JSON request with prismPathUri and startFromLine for the next
-          // window.
-          notes.Add(
-            $"Returned lines {slice.StartFromLine}-{lastLine} of {sourceTotalLength}. Read the next window with {{\"request\":{{\"prismPathUri\":\"{requestUri}\",\"startFromLine\":{nextLine}}}}}, or pass a larger maxLines to get more per call.");
+            GetSourceCodeStateMachines.WindowNotes.Empty(
+              requestUri, slice.StartFromLine, maxLines, sourceTotalLength));
+        } else {
+          // The applied limit is passed on, so following a note keeps the caller's window size.
+          if (hasMore) {
+            notes.Add(
+              GetSourceCodeStateMachines.WindowNotes.Next(
+                requestUri, slice.StartFromLine, slice.ReturnedLines, maxLines, sourceTotalLength));
+          }
+
+          // A window can reach the last line and still leave out the lines before its start.
+          if (0 < slice.StartFromLine) {
+            notes.Add(
+              GetSourceCodeStateMachines.WindowNotes.Previous(
+                requestUri, slice.StartFromLine, maxLines));
+          }
         }
 
         // This adds advice when the whole object is large. It applies only to object-level reads
@@ -305,8 +388,9 @@
             $"This is an object-level read of {sourceTotalLength} lines. To locate a specific member instead of reading the whole object, call find_symbols scoped to {objectUri}, then get_source_code on the member's prismPathUri.");
         }
 
-        // No notes give a None hint, not an empty string. Otherwise the notes are joined with
-        // single spaces.
+        // No notes give a None hint, not an empty string. That happens only when the window is the
+        // whole declaration and the declaration is not a large object. Otherwise the notes are
+        // joined with single spaces.
         FSharpList<string> noteList = notes.Close();
         FSharpOption<string> hint =
           noteList.IsEmpty
